The scroll tests check the vertical list much more closely than the horizontal row. The list is checked for hiding its bar when few items fit, for ignoring a drag on the other axis, for pulling back after a drag past its start, and for reporting the tapped item. The row is only checked for one drag to the left, and its test class cannot be built with fewer than ten items. The row should get the same checks so that a fault in the horizontal area shows up as clearly as one in the vertical area.

The test class builds two areas: `List`, a `VerticalScroll`, and `Row`, a `HorizontalScroll`. `List` takes a `count` argument that defaults to ten and passes it to `Items(count)`. That lets the vertical test build a three-item list and assert that its bar is hidden. `Row` calls `Items()` with no argument, so every row has ten items and no test can ask how a short row behaves.

The only horizontal test drags left by 40, checks that the elements moved past the 5 pixel offset, that the bar is visible and moved right, and that the right edge still reaches the area's right side. The vertical test covers more. It checks that a drag on the wrong axis leaves `ScrollElementsY` at 5. It drags past the start and checks that the elements overshoot and then settle between 0 and 5, with the bar back at its starting top. The tap test taps only the list. The row's own axis handling, its pull-back at the left end and its hit-testing along X are therefore untested. Those are the places where a horizontal implementation is most likely to swap an X for a Y.

First, `Row` gets the same optional `int count = 10` parameter that `List` has, passed on to `Items(count)`. Existing callers pass only the device, so they still get ten items. I prefer this to adding a second row class for the short case, because the list already solves the same need this way. The file header says every item is a 100x50 block. I extend it to say that each area has ten items unless a test passes another count, so the header stays true.

Second, the horizontal test gains the checks the vertical test already makes, placed before its drag. A row with one item has 100 pixels of content in a 200 pixel wide area, so, like the three-item list with 150 pixels in 200, it should not show a bar. The ten-item row has 1000 pixels and should show one before any drag. I assert that at the start as well, so the later visibility check is not the only one. A `VerticalDrag` of 0, -40 followed by an idle update must leave `ScrollElementsX` at 5, the same left offset that `seen[0] < 5f` already takes as the start. Under the current code none of this is asserted. The new checks put the row on the same footing as the list.

Third, a new test drags the row right by 40 from its starting position. The elements then sit to the right of the 5 pixel offset, so `seen.Max()` must be above 5. After the 200 idle frames in `DragAndRelease`, the last value must lie between 0 and 5, and the bar's X must equal the `barLeft` read at construction. This mirrors the second half of the vertical test with X in place of Y. It pins the pull-back at the left edge, which the current left-drag test never reaches.

Fourth, a tap test for the row. The items lie side by side from x = 5, so a tap at x = 5 + 100 + 10 = 115 is 10 pixels into the second item, which has id 2. The tap is at y = 30, inside the first 50 pixel tall row of items that starts at y = 5, and well inside the 60 pixel height. Today only a tap at y = 65 on the list is checked. With the new test, a row that hit-tests on Y instead of X would report the wrong id or none at all.

For edge cases, I keep the tap on a freshly built row, as the list tap test does, so it does not depend on how taps behave while the area is still gliding. The one-item row is built inline and thrown away, like the three-item list, so it does not affect the main row's state. Assertions already in the file stay unchanged.

The new checks pin down four things for the row: whether the bar shows depends on the item count, a drag on the other axis is ignored, a drag past the start springs back into the 0 to 5 band with the bar restored, and a tap maps through X to the right id. Together with the existing left-drag test, that gives the horizontal area coverage comparable to the vertical one.

@@ -1,7 +1,8 @@
 /*
  * Tests the vertical and horizontal scroll areas with subclasses that draw in known colours. Items
- * are 100x50 red blocks with ids 1 and up, and the scroll bars are drawn lime. The areas are moved
- * only by gesture samples passed to Update. DragAndRelease then runs enough idle frames for any
+ * are 100x50 red blocks with ids 1 and up, ten per area unless a test passes another count, and the
+ * scroll bars are drawn lime. The areas are moved only by gesture samples passed to Update.
+ * DragAndRelease then runs enough idle frames for any
  * glide or pull-back to settle before positions are compared. The areas need particular TouchPanel
  * gestures to be enabled, so the constructor enables them for every test.
  */
@@ -58,7 +59,7 @@
 
         class Row : HorizontalScroll
         {
-            public Row(GraphicsDevice graphics) : base(new Vector2(0, 0), 0, new Vector2(5, 5), 200, 60, Items(), graphics)
+            public Row(GraphicsDevice graphics, int count = 10) : base(new Vector2(0, 0), 0, new Vector2(5, 5), 200, 60, Items(count), graphics)
             {
                 MaxSpeed = 1000; SpeedMultiplier = 10; Deacceleration = 0.9f;
                 scrollBar = Bar = new HBar(this);
@@ -146,6 +147,14 @@
         {
             var row = new Row(game.Device);
             var barLeft = row.Bar.BarDestinationRectangle.X;
+            Assert.True(row.Bar.Visible);
+            // One 100 pixel item fits in the 200 pixel wide row, so that row needs no bar.
+            Assert.False(new Row(game.Device, 1).Bar.Visible);
+
+            row.Update(GameFixture.Elapsed(100), Gesture(GestureType.VerticalDrag, 50, 30, 0, -40));
+            row.Update(GameFixture.Elapsed(100), new InputState());
+            // The row ignores a vertical drag, and the elements stay at the 5 pixel left offset.
+            Assert.Equal(5f, row.ScrollElementsX);
 
             var seen = DragAndRelease(row, GestureType.HorizontalDrag, -40, 0, () => row.ScrollElementsX);
 
@@ -155,6 +164,35 @@
             // After the release, the row's right edge must still reach at least 5 pixels inside
             // the area's right side.
             Assert.True(row.ScrollElementsX + row.ScrollElementsWidth >= row.Right - 5);
+        }
+
+        [Fact]
+        public void HorizontalDragPastTheStartReturnsInsideItsBounds()
+        {
+            var row = new Row(game.Device);
+            var barLeft = row.Bar.BarDestinationRectangle.X;
+
+            var seen = DragAndRelease(row, GestureType.HorizontalDrag, 40, 0, () => row.ScrollElementsX);
+
+            // Dragging right from the start lets the elements pass 5 for a while. They then settle
+            // back between 0 and 5, and the bar returns to its starting left.
+            Assert.True(seen.Max() > 5f);
+            Assert.InRange(seen[^1], 0f, 5f);
+            Assert.Equal(barLeft, row.Bar.BarDestinationRectangle.X);
+        }
+
+        [Fact]
+        public void TapOnAnIdleRowElementRaisesItsId()
+        {
+            var row = new Row(game.Device);
+            var pressed = new List<int>();
+            row.ElementPressed += (s, e) => pressed.Add(((ScrollArea.PressedElementIDArgs)e).ID);
+
+            // The tap is at x = 5 + 100 + 10, which is 10 pixels past the 100 pixel first item
+            // after the 5 pixel offset, so it lands on id 2.
+            row.Update(GameFixture.Elapsed(16), Gesture(GestureType.Tap, 5 + 100 + 10, 30));
+
+            Assert.Equal(new[] { 2 }, pressed);
         }
 
         [Fact]
